Looking up an upsell item by type and name only works when the caller's casing matches the stored name exactly, so "reports" finds nothing where the item is called "Reports". Callers should be able to ask for a lookup that ignores case, or otherwise choose how names are compared. Existing name lookups must keep returning exactly what they return today.

The name indexer on the collection walks the items and tests `ui.Name == menuName && ui.Type == type`. In C#, `==` on strings is an ordinal comparison, so casing counts, and the caller has no say in it. A menu name that differs from the stored one only in capitals yields null, which looks just like an item that does not exist. Someone who wants a tolerant match has to write the loop again outside the collection.

I want the comparison to be the caller's choice, so I add a third indexer argument of type `StringComparison`. It comes with the framework, `using System` already covers it, and it says more at the call site than a bare true or false would. Simply making the present name indexer ignore case would be shorter, but it would change results: a list holding both "reports" and "Reports" could start handing back a different item. Lowercasing both sides before comparing would need its own handling for null names and would bring culture rules in by accident.

The two-argument name indexer stays and passes `StringComparison.Ordinal` to the new one, so there is one name scan to maintain. Ordinal `string.Equals` agrees with `==` for every pair of strings, including nulls: two nulls are equal, and a null never equals a non-null string. A null `menuName` therefore still finds an item whose `Name` is null. I test the type before the name in the shared loop, because the enum check is cheaper than a string comparison; both conditions must hold either way, so the order does not affect which item is returned.

Take a list with one item of the menu type named "Reports". Today `list[type, "Reports"]` returns it and `list[type, "reports"]` returns null, and both stay that way. The new `list[type, "reports", StringComparison.OrdinalIgnoreCase]` returns the item. If the list holds "reports" first and "Reports" second, an ignore-case lookup for "Reports" returns the first one, since the scan stops at the first match and does not prefer exact casing. That follows the rule the collection already documents, but it is easy to overlook, so the comment on the new indexer spells it out. The summary above the numeric indexer describes how the overloads are chosen, so it has to mention the third argument too.

The main form looks up a menu item by type and `menuSecurityId`, then reads `Status` from the result. That id is probably a number, and either way a two-argument call still binds as it does now. Tests should pin down that the two-argument form still misses on different casing, that the ignore-case form finds the item, that a name match of the wrong type is rejected, that the earlier of two case variants wins, and that a null name matches only a null `Name`.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// The second argument's type picks the overload: list[type, 5] matches ItemID, and
-        /// list[type, "Reports"] matches Name. The first match in list order is returned, so later
-        /// duplicates are never reached. Returns null when nothing matches.
+        /// list[type, "Reports"] matches Name. A third argument chooses how Name is compared, as in
+        /// list[type, "reports", StringComparison.OrdinalIgnoreCase]. The first match in list order
+        /// is returned, so later duplicates are never reached. Returns null when nothing matches.
         /// </summary>
         public UpsellItem this[CommonEnumerators.UpsellItemTypes type, int upsellObjectId]
         {
@@ -97,11 +98,27 @@
         {
             get
             {
+                // Ordinal is case-sensitive, so "reports" does not match "Reports" here.
+                return this[type, menuName, StringComparison.Ordinal];
+            }
+        }
+        /// <summary>
+        /// Finds an item by type and name, comparing names by the given rule. When the rule ignores
+        /// case, several names can match; the first in list order is returned, even if a later one
+        /// has the exact casing. Returns null when nothing matches.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="menuName"></param>
+        /// <param name="nameComparison"></param>
+        /// <returns></returns>
+        public UpsellItem this[CommonEnumerators.UpsellItemTypes type, string menuName, StringComparison nameComparison]
+        {
+            get
+            {
                 foreach (UpsellItem ui in this)
                 {
-                    // String == is an ordinal, case-sensitive comparison, so "reports" does not
-                    // match "Reports". A null menuName matches an item whose Name is null.
-                    if (ui.Name == menuName && ui.Type == type)
+                    // A null menuName matches only an item whose Name is null.
+                    if (ui.Type == type && string.Equals(ui.Name, menuName, nameComparison))
                         return ui;
                 }
                 return null;
